The save tests cannot tell data that is kept apart from data that is mixed up. Unreadable progress and unreadable settings are only ever tried together, so a loader that throws away both files when one is bad would still pass. Nothing checks that two levels keep separate records, and the execution log is tried with a single death. Extend the tests so that one damaged file costs the player only that file, progress can be saved again after such a loss, and levels and logged deaths stay separate. The game code and all existing checks stay as they are.

The corruption test writes a cut-off document to game.sav and an empty settings.sav, loads once, and expects both files to be gone and both objects to hold defaults. That is a fair check of the worst case, but it says nothing about the likelier one, where a single file is damaged. With both inputs bad, every assertion in it wants a deleted file or a default, so a loader that resets everything on the first failure looks exactly like one that treats each file separately.

For a player the difference is large. Losing key bindings is an annoyance, while losing every finished level because settings.sav is empty is much worse. SaveManager probably does handle the files separately, since they have separate names and separate objects behind them, but I want a test to hold it to that.

The execution log test has the same blind spot on a smaller scale. It records one death, on level 2 with the killer "Saw", and reads back LevelData[2].Deaths[0].Killer. With one death there is nothing to confuse it with: a log that kept only the latest death, or copied every death into every level, would give "Saw" at that position too.

Level records need the same treatment. The round-trip assertions at this point cover the level 0 record, NextLevel, LastUnlockedLevel, the music volume and the jump key, and none of them involves a second level's record. I add a case that saves level 0 with 42.5 and 3 deaths, then level 1 with 61 and 7 deaths, and reads both back through a fresh instance. All four numbers differ, so any swap or overwrite shows up as a specific wrong value. I keep it as its own test, because a second level would probably shift the unlock figure that the round-trip test already asserts.

For single-file damage I want real files first and damage second. Planting one bad file in an empty folder would be shorter, but the other half would then be at its defaults anyway and there would be nothing to lose. So a small helper saves level 0, changes the jump key to Keys.Space, saves the settings, and asserts that both files exist. Those two assertions matter: File.WriteAllText creates a missing file without complaint, so if the saves ever went to another path the test would plant a stray file and go on to mislead.

Take the empty settings.sav as a concrete input, and imagine a loader that resets both objects on any failure. Under the present test the jump key comes back as Keys.V and LevelData is empty, which is what it expects, so it passes. Under the new settings case the jump key is still expected to be Keys.V, but LevelData[0].BestTime must be 42.5. The imagined loader has no level 0 record at all, so the test fails, as it should.

The opposite case overwrites game.sav with the same cut-off text the existing test uses. LevelData must then be empty while the jump key is still Keys.Space. I leave the exact default values to the existing test, which already pins them, and only assert enough here to show which side is reset and which survives.

That case also carries on to a new save, because falling back to defaults is of little use if the next finished level cannot be stored. After the loss it saves level 0 with 40, 5 deaths and 1 shiny, and a further instance must report 5 deaths. The number is chosen with care: the lost record has 3, and since SaveManager probably keeps the lower death count, a leftover of the old record would show as 3 and not 5.

For the log I record three deaths in mixed order: "Saw" on level 2, "Spikes" on level 0, then "Laser" on level 2. The existing assertion on Deaths[0] of level 2 stays, and beside it I expect "Laser" at Deaths[1] and "Spikes" at LevelData[0].Deaths[0]. A log that kept only the latest death per level would have "Laser" where "Saw" is wanted, and one that put everything in one list would have "Spikes" second on level 2. I index the entries and do not count them, which stays with the access the test already uses. The check for exactly one file in Logs is untouched, so the three deaths must share one log.

The two file paths are now needed in several tests, so I give them names as properties built from mRoot. They have to be instance members because mRoot is new for each test. The existing corruption test switches to them too, which removes its local folder variable but changes neither the paths it writes nor what it asserts. It still has to create the SavedGames folder itself, since nothing has been saved before it plants its files.

I considered one parameterised corruption test taking a file name and its content. The expectations are opposite in the two cases, though, so the body would need a branch to decide which half must survive, and the progress case has the extra save at the end. Two plain facts with a shared setup are easier to read, and the failing name tells directly which file does harm to the other.

The comment at the top of the file lists the tests by count and purpose, so it has to be brought up to date, as does the one in the log test that speaks of a single level 2 death. No production code is involved. If one of the new cases fails, that points at real mixing in SaveManager, and the remedy belongs there and not in a softer assertion.

@@ -1,8 +1,10 @@
 /*
  * Checks SaveManager through its own instances rather than SaveManager.Instance, each loading from
- * a fresh folder that the constructor names in XNA_STORAGE_ROOT. One test saves progress and
- * settings and reads them back through a second instance. One plants unreadable save files and
- * expects defaults. One writes an execution log and reads it back with XmlSerializer.
+ * a fresh folder that the constructor names in XNA_STORAGE_ROOT. Two tests save and read back
+ * through a second instance: one progress and settings, one the records of two levels. Three plant
+ * unreadable save files, both at once or one alone, and expect defaults only for what was
+ * unreadable. One writes an execution log with deaths on two levels and reads it back with
+ * XmlSerializer.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
         /// </summary>
         private readonly string mRoot = Path.Combine(GameFixture.StorageRoot, "save-" + Guid.NewGuid().ToString("N"));
 
+        private string GameFile => Path.Combine(mRoot, "SavedGames", "game.sav");
+        private string SettingsFile => Path.Combine(mRoot, "SavedGames", "settings.sav");
+
         public SaveManagerTests()
         {
             Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", mRoot);
@@ -42,6 +47,19 @@
             SaveManager saves = new SaveManager();
             saves.Load();
             return saves;
+        }
+
+        /// <summary>
+        /// Puts a finished level 0 and a changed jump key on disk, for a test to damage one file.
+        /// </summary>
+        private void SaveProgressAndSettings()
+        {
+            SaveManager saves = Loaded();
+            saves.Save(0, 42.5, 3, 0);
+            saves.SavedSettings.Controls.Jump = Keys.Space;
+            saves.SaveSettings();
+            Assert.True(File.Exists(GameFile));
+            Assert.True(File.Exists(SettingsFile));
         }
 
         [Fact]
@@ -71,22 +89,61 @@
         }
 
         [Fact]
+        public void EachLevelKeepsItsOwnRecord()
+        {
+            SaveManager saves = Loaded();
+            saves.Save(0, 42.5, 3, 0);
+            saves.Save(1, 61, 7, 1);
+
+            SaveManager again = Loaded();
+            Assert.Equal(42.5, again.SavedProgress.LevelData[0].BestTime);
+            Assert.Equal(3, again.SavedProgress.LevelData[0].DeathCount);
+            Assert.Equal(61, again.SavedProgress.LevelData[1].BestTime);
+            Assert.Equal(7, again.SavedProgress.LevelData[1].DeathCount);
+        }
+
+        [Fact]
         public void CorruptFilesAreDeletedAndReplacedByDefaults()
         {
-            string folder = Path.Combine(mRoot, "SavedGames");
-            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(Path.Combine(mRoot, "SavedGames"));
             // A cut-off XML document and an empty file are both expected to be deleted on Load and
             // replaced by defaults.
-            File.WriteAllText(Path.Combine(folder, "game.sav"), "<SaveGameData><NextLevel>x");
-            File.WriteAllText(Path.Combine(folder, "settings.sav"), "");
+            File.WriteAllText(GameFile, "<SaveGameData><NextLevel>x");
+            File.WriteAllText(SettingsFile, "");
 
             SaveManager saves = Loaded();
-            Assert.False(File.Exists(Path.Combine(folder, "game.sav")));
-            Assert.False(File.Exists(Path.Combine(folder, "settings.sav")));
+            Assert.False(File.Exists(GameFile));
+            Assert.False(File.Exists(SettingsFile));
             Assert.Equal(9, saves.SavedProgress.LastUnlockedLevel);
             Assert.Empty(saves.SavedProgress.LevelData);
             Assert.Equal("en-US", saves.SavedSettings.Language);
             Assert.Equal(Keys.V, saves.SavedSettings.Controls.Jump);
+        }
+
+        [Fact]
+        public void CorruptProgressLeavesSettingsAndCanBeSavedAgain()
+        {
+            SaveProgressAndSettings();
+            File.WriteAllText(GameFile, "<SaveGameData><NextLevel>x");
+
+            SaveManager saves = Loaded();
+            Assert.Empty(saves.SavedProgress.LevelData);
+            Assert.Equal(Keys.Space, saves.SavedSettings.Controls.Jump);
+
+            // The new record stands alone: 5 deaths, not the 3 of the lost one.
+            saves.Save(0, 40, 5, 1);
+            Assert.Equal(5, Loaded().SavedProgress.LevelData[0].DeathCount);
+        }
+
+        [Fact]
+        public void CorruptSettingsLeaveProgress()
+        {
+            SaveProgressAndSettings();
+            File.WriteAllText(SettingsFile, "");
+
+            SaveManager saves = Loaded();
+            Assert.Equal(Keys.V, saves.SavedSettings.Controls.Jump);
+            Assert.Equal(42.5, saves.SavedProgress.LevelData[0].BestTime);
         }
 
         [Fact]
@@ -95,15 +152,19 @@
             SaveManager saves = Loaded();
             saves.StartExecutionLog();
             saves.IncreaseDeathCount(2, null, Microsoft.Xna.Framework.Vector2.One, "Saw");
+            saves.IncreaseDeathCount(0, null, Microsoft.Xna.Framework.Vector2.One, "Spikes");
+            saves.IncreaseDeathCount(2, null, Microsoft.Xna.Framework.Vector2.One, "Laser");
             saves.SaveExecutionLog();
 
-            // Exactly one file must be in Logs, and the level 2 death is read back from
-            // LevelData[2].
+            // Exactly one file must be in Logs, and each death is read back from its own level's
+            // LevelData entry, in the order the deaths happened.
             string file = Assert.Single(Directory.GetFiles(Path.Combine(mRoot, "Logs")));
             using (Stream stream = File.OpenRead(file))
             {
                 ExecutionData log = (ExecutionData)new XmlSerializer(typeof(ExecutionData)).Deserialize(stream);
                 Assert.Equal("Saw", log.LevelData[2].Deaths[0].Killer);
+                Assert.Equal("Laser", log.LevelData[2].Deaths[1].Killer);
+                Assert.Equal("Spikes", log.LevelData[0].Deaths[0].Killer);
             }
         }
     }
